Saving the offline game writes straight over the only copy. If that write is interrupted or fails, the player is left with a cut-off file, and the next load throws instead of resuming or starting anything. An interrupted save should cost at most the last step, not the whole game. Loading should fall back to the save before the latest one when the latest cannot be read, and start a new game when neither can. A game the player has left must not come back this way. Existing saves must keep loading from the same place and format.

The offline game lives in one XML file per mode, and SerializeCPUGame opens that file with a StreamWriter on its final path. Opening it that way empties the earlier content at once, before a single character of the new state is written. From that moment until writer.Close() returns there is no complete save on disk. On a phone, where the system can end the app at almost any time, that is a real window, and AIRound, Table2D and the button panel all trigger saves during normal play.

A failure inside the serializer opens the same hole. If serializer.Serialize throws halfway through, writer.Close() is skipped, the file stays truncated and the writer is left to the garbage collector. The caller sees the exception, but the previous good state is already gone.

The load side makes it worse. DeSerializeCPUGame checks only that the file exists. A file that exists but is cut off goes straight into Deserialize, which throws, so the method never reaches the GameStarted test or any of its new-game paths. The stream.Close() line is skipped too, so the handle may stay open for a while. Since nothing removes or repairs the file there, the next load meets the same content and fails the same way.

Take a save that breaks off right after the opening ArtificialIntelligence element. Under the present lines File.Exists is true, Deserialize throws and the player gets neither the old game nor a new one. Under the new lines that exception is caught, a warning with the path and the message is logged, and the backup is tried. If the backup reads well, its game continues; if there is none, the method takes the same route as an unstarted save and a new game begins.

There are two halves to this, and I want both. Writing to a temporary file first means the real save is touched only after the new one is complete and closed, so an exception in the serializer leaves the old save as it was. That alone does not cover a file that is damaged later, or one whose data never reached the disk because power was lost after the close. Keeping the previous save as a backup covers those. A backup without the temporary file would still leave the main save broken after every interrupted write.

For the swap I use File.Replace, which puts the temporary file in place of the main one and moves the old main file to the backup name in one call. The alternative of deleting the main file and then moving the new one has a clear moment with no main file at all. File.Replace needs an existing destination, so the very first save uses File.Move instead. All three files sit side by side in the persistent data folder, so no move crosses a volume. How closely each target platform keeps File.Replace to a single step still has to be checked on devices.

As an example, suppose the main file holds state A, the backup holds B, and state C is saved. Today the file ends up with C, and A is lost as soon as the writer opens. With the new lines C goes to the temporary file, then the main file holds C and the backup holds A. If serializing C throws, main still holds A and backup still holds B, and the exception reaches the caller as it does now.

The backup brings one danger of its own: it could revive a game the player has walked away from. Table2D sets GameStarted to false and saves, and the comment at the load says that such a save leads to a new game. After that save the backup would hold the last started state, and damage to the main file would bring it back. So when the AI being saved is not started, the backup is deleted after the swap. Likewise, when no main file exists at save time, any leftover backup belongs to an earlier game and goes before the move.

For the same reason a missing main file keeps its present meaning. If the main save is absent, a new game starts even when a backup is lying there. Some other part of the program may probably delete the save to abandon a game, and treating absence as damage would quietly undo that. Only a file that is present and unreadable sends the load to the backup.

A second trap sits in the recovery itself. Restoring a game saves it again, as the header comment says, and that save moves the main file to the backup name. If the main file were still the damaged one, the only good copy would be overwritten by it. So once the backup has been read successfully, it is copied over the main file before the load goes on. The next save then rotates a good file, not a broken one.

I am careful about which exceptions count as damage. The serializer normally wraps malformed XML in an InvalidOperationException, but some runtimes let an XmlException through unwrapped, so I catch both, and that needs the System.Xml import. The XmlSerializer itself is built outside the try block, because a failure there means the type cannot be serialized, which is a programming error and not a bad file. Failures to open the file also still propagate, since a locked file says nothing about its content and should not cause an older state to be copied over it.

The path is built twice today, in the save and in the load, with a comment warning that the two must change together. With a temporary and a backup name derived from it, a mismatch would do more harm, so one private method now builds it and the warning goes away. The result is unchanged: AIBOT in bot mode, AIPAP otherwise, with the .txt ending. The XML is the same too, so existing saves load as before, and the first save after an update turns the old file into the first backup if the game is started. Because both extra names extend the full path, the two modes keep separate backups.

The public methods keep their names and signatures, so the callers in AIRound, AISelectGameMode, Table2D and the button panel need no change. What they can notice is that an unreadable save no longer throws out of the load, and that a .bak file, and briefly a .tmp file, appears beside the save. A .tmp left by a crash is harmless, because the load never reads it and the next save overwrites it.

Tests should pin down the decisions that are easy to break later. A save that throws leaves the main file byte for byte as it was. Two started saves leave the second in the main file and the first in the backup. A truncated main file with a good backup loads the backup's state and repairs the main file, and with both files truncated a new game starts. Saving with GameStarted false leaves no backup, and a missing main file starts a new game whatever else is in the folder. Each of these is worth running in both modes, to confirm that one mode's files never touch the other's.

@@ -2,8 +2,10 @@
  * Owns the offline ArtificialIntelligence object and saves or restores it as an XML file under
  * Application.persistentDataPath. The file name comes from AIParams: AIBOT in bot mode, AIPAP
  * otherwise, so the two offline modes keep separate saves. Restoring rebuilds a PokerGame from the
- * saved AI, replays its round, saves it again and shows the table. A missing file, an unstarted
- * game or a game with too few users starts a new game instead. Boolean fields polled in Update let
+ * saved AI, replays its round, saves it again and shows the table. Each save is written to a
+ * temporary file first and keeps the save before it as a backup, which is read when the main file
+ * is damaged. A missing file, an unstarted game, a game with too few users or a damaged save
+ * without a readable backup starts a new game instead. Boolean fields polled in Update let
  * the inspector trigger the next AI action, a save or a load.
  */
 using System;
@@ -11,6 +13,7 @@
 using Cards;
 using UnityEngine;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -42,6 +45,15 @@
 
     public bool Serelizible = false;
     public bool DeSerelizible = false;
+
+    /// <summary>
+    /// Added to the save path while a new save is being written. Such a file is never loaded.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// Added to the save path for the save that came before the current one.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     #endregion Fields
 
@@ -116,44 +128,77 @@
         SerializeCPUGame();
     }
 
+    /// <summary>
+    /// Path of the main save file for the current offline mode.
+    /// </summary>
+    private static string GetSavePath()
+    {
+        if (AISelectGameMode.Instance.IsBot)
+        {
+            return Application.persistentDataPath + "/" + AIParams.Instance.AIBOT + ".txt";
+        }
+        return Application.persistentDataPath + "/" + AIParams.Instance.AIPAP + ".txt";
+    }
+
+    /// <summary>
+    /// Saves the AI for the current mode. The existing save is touched only after the new one is
+    /// completely written, so an exception while writing leaves it as it was.
+    /// </summary>
     public void SerializeCPUGame()
     {
-        // DeSerializeCPUGame builds the same path, so the two must change together.
-        string path = Application.persistentDataPath + "/" + AIParams.Instance.AIBOT + ".txt";
-        if (!AISelectGameMode.Instance.IsBot)
-        {
-            path = Application.persistentDataPath + "/" + AIParams.Instance.AIPAP + ".txt";
-        }
-
-        // Writes the whole ArtificialIntelligence object as XML; StreamWriter replaces any earlier
-        // content of the file.
+        string path = GetSavePath();
+        string tempPath = path + TempSuffix;
+
+        // Writes the whole ArtificialIntelligence object as XML; StreamWriter replaces whatever an
+        // interrupted save has left in the temporary file.
         XmlSerializer serializer = new XmlSerializer(typeof(ArtificialIntelligence));
-        TextWriter writer = new StreamWriter(path);
-        serializer.Serialize(writer, AI);
-        writer.Close();
+        using (TextWriter writer = new StreamWriter(tempPath))
+        {
+            serializer.Serialize(writer, AI);
+        }
+
+        PutSaveInPlace(tempPath, path);
+    }
+
+    /// <summary>
+    /// Makes a completely written temporary file the main save and the old main save the backup.
+    /// </summary>
+    private void PutSaveInPlace(string tempPath, string path)
+    {
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            // A backup without a main save belongs to an earlier game.
+            File.Delete(backupPath);
+            File.Move(tempPath, path);
+        }
+
+        // The backup may still hold the started game that was just left; it must not come back.
+        if (!AI.GameStarted)
+        {
+            File.Delete(backupPath);
+        }
     }
 
     public void DeSerializeCPUGame()
     {
-        string path = Application.persistentDataPath + "/" + AIParams.Instance.AIBOT + ".txt";
-        if (!AISelectGameMode.Instance.IsBot)
-        {
-            path = Application.persistentDataPath + "/" + AIParams.Instance.AIPAP + ".txt";
-        }
-        // No save file means there is nothing to resume, so a new game starts.
+        string path = GetSavePath();
+        // No save file means there is nothing to resume, so a new game starts even if a backup
+        // is left.
         if (!File.Exists(path))
         {
             GameViewManager.Instance.OnNewGame();
             return;
         }
 
-        var serializer = new XmlSerializer(typeof(ArtificialIntelligence));
-        var stream = new FileStream(path, FileMode.Open);
-        var container = (ArtificialIntelligence)serializer.Deserialize(stream);
-        stream.Close();
+        var container = LoadSaveOrBackup(path);
         // Only a save with GameStarted set is resumed. LeaveFromTheGame saves with it false, which
-        // sends this load to a new game.
-        if (container.GameStarted)
+        // sends this load to a new game, and so does a save that cannot be read at all.
+        if (container != null && container.GameStarted)
         {
             // A started game with fewer than two users is discarded in favour of a new game.
             if (container.Users.Count < 2)
@@ -201,6 +246,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads the main save or, when it is damaged, the backup. Returns null when neither is
+    /// readable.
+    /// </summary>
+    private static ArtificialIntelligence LoadSaveOrBackup(string path)
+    {
+        ArtificialIntelligence saved = ReadSave(path);
+        string backupPath = path + BackupSuffix;
+        if (saved != null || !File.Exists(backupPath))
+        {
+            return saved;
+        }
+
+        saved = ReadSave(backupPath);
+        if (saved != null)
+        {
+            // The next save turns the main file into the backup, so the damaged file is
+            // overwritten now, before it can replace the only good copy.
+            File.Copy(backupPath, path, true);
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Reads one existing save file. Returns null when its content is damaged.
+    /// </summary>
+    private static ArtificialIntelligence ReadSave(string path)
+    {
+        var serializer = new XmlSerializer(typeof(ArtificialIntelligence));
+        string problem;
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open))
+            {
+                return (ArtificialIntelligence)serializer.Deserialize(stream);
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            problem = e.Message;
+        }
+        catch (XmlException e)
+        {
+            // Some runtimes do not wrap the parser's own exception.
+            problem = e.Message;
+        }
+        Debug.LogWarning("Save " + path + " cannot be read: " + problem);
+        return null;
+    }
+
     #endregion Serelize magic
 
     #region Providing
